Every property setter in the field-definition base class repeats the same two statements: raise Modified, then store the value. The rule that Modified must be raised first, so the snapshot keeps the old value, is explained only once, on TableID. The other eighteen setters rely on copying that order correctly. A new or edited property could easily get it backwards and quietly corrupt OriginalValues. The ordering should be written down and enforced in one place that all setters share. Public behaviour, property names, defaults and the "always marks modified" semantics must stay the same.

Today each of the nineteen public properties, from TableID through CustomFields, has a setter with the same body: `Modified = true;` followed by an assignment to its backing field. Only TableID carries a comment explaining why. Raising Modified is what makes NcDo take its snapshot of the loaded object. If the field were written first, the snapshot would already hold the new value, and OriginalValues would be wrong. That rule matters for every property, but the code states it once and then repeats the pattern by hand eighteen more times.

The weakness is not that any setter is wrong now. All of them raise Modified before the write. The problem is that correctness rests on copying the order faithfully. Anyone who adds a column to this row type, or touches one setter, has to remember a rule that sits on a different property. Nothing in the code would stop a swapped pair, and the result would be a silent data problem in change tracking, not a compile error.

I want one private generic helper that takes the backing field by reference and the new value. It raises Modified and then assigns. Each setter body becomes a single call that passes its own field. The ordering comment moves onto the helper, where it describes the one place the order is enforced, and the comment on TableID goes away. Left there, it would talk about "these two lines" that no longer exist in that setter.

The code suggests other routes, and I reject them. I could collapse the properties into auto-properties and hook change tracking elsewhere, but that changes when Modified is raised relative to the write, and the snapshot timing depends on that. A dictionary-backed property bag would remove the fields entirely, but it would change the shape of the class, and NcDo probably snapshots through MemberwiseClone over these fields, so a bag would alter what the snapshot captures. A ref-based helper keeps every field and every property signature exactly as it is and only removes the repeated body.

The helper stays private rather than protected. NcDoCUFD derives from this class, and it may declare members of its own. A private method adds nothing to the surface a subclass or caller can see, so there is no risk of hiding or clashing with something declared on NcDo or on the subclass. Type inference covers the field types in use: string, Nullable<int>, Nullable<DateTime> and Dictionary<string, object> each bind T from the ref argument, because the value parameter in each setter already has the field's exact type. The fields are ordinary mutable instance fields, not readonly, so passing them by ref is legal.

Behaviour must stay identical, including its quirks. Take a loaded object whose TableID is "OITM". Assigning "OITM" again today raises Modified and then writes "OITM". The snapshot is taken with TableID "OITM", and the object is marked modified even though nothing changed. With the helper, the same call raises Modified first and then writes the field, so the snapshot and the flag come out the same. On a fresh object, assigning "N" to NotNull, which already reads "N" from its initializer, also still marks the object modified. I deliberately do not add an equality short-circuit. The file header states that setters mark Modified even when the value is unchanged, and callers may rely on that to force a save.

CustomFields keeps its two documented behaviours. Replacing the whole dictionary goes through the setter and therefore through the helper, so it raises Modified. Mutating entries through the getter still leaves Modified untouched. The field initializer still creates an empty dictionary up front, and assigning null through the setter still stores null. The field-level comment about the snapshot sharing the same dictionary instance remains accurate, because nothing about how the field is held or copied changes.

The initializers for mNotNull, mIndexID and mSys stay as they are, and no other field gains a default. The class-level summary at the top of the file still holds word for word: every setter sets Modified to true before storing the value, three flags default to "N", and CustomFields starts empty. The getters are untouched. I group the setters into a handful of contiguous runs of properties and rewrite each run's bodies together. The helper goes directly after the CustomFields property, just before the private field declarations.

A test should pin down the ordering itself, since that is what the helper now guarantees for everyone. It should load an object, set a property such as Descr to a new value, and assert that OriginalValues reports the old Descr while the live object reports the new one. It is worth repeating that for a Nullable<int> property like SizeID and for DfltDate, to cover the value-type instantiations of the helper. One more case should set a property to its current value and assert Modified is true, and another should add a CustomFields entry through the getter and assert Modified stays false.

Nothing outside this class needs to change. NcDoCUFD inherits the same public virtual properties with the same types, and any overrides it declares keep working, because the properties remain virtual with unchanged signatures. The class shrinks by a line per setter, and the snapshot-order rule now lives in exactly one method, with its explanation beside it.

@@ -19,11 +19,7 @@
         
             set
             {
-                // Modified must be raised before the field is written so the NcDo snapshot still
-                // holds the old TableID. If these two lines were swapped, OriginalValues would
-                // already contain the new value.
-                Modified = true;
-                mTableID = value;
+                SetMember(ref mTableID, value);
             }
         }
 
@@ -33,8 +29,7 @@
         
             set
             {
-                Modified = true;
-                mFieldID = value;
+                SetMember(ref mFieldID, value);
             }
         }
 
@@ -44,8 +39,7 @@
         
             set
             {
-                Modified = true;
-                mAliasID = value;
+                SetMember(ref mAliasID, value);
             }
         }
 
@@ -55,8 +49,7 @@
         
             set
             {
-                Modified = true;
-                mDescr = value;
+                SetMember(ref mDescr, value);
             }
         }
 
@@ -66,8 +59,7 @@
         
             set
             {
-                Modified = true;
-                mTypeID = value;
+                SetMember(ref mTypeID, value);
             }
         }
 
@@ -77,8 +69,7 @@
         
             set
             {
-                Modified = true;
-                mEditType = value;
+                SetMember(ref mEditType, value);
             }
         }
 
@@ -88,8 +79,7 @@
         
             set
             {
-                Modified = true;
-                mSizeID = value;
+                SetMember(ref mSizeID, value);
             }
         }
 
@@ -99,8 +89,7 @@
         
             set
             {
-                Modified = true;
-                mEditSize = value;
+                SetMember(ref mEditSize, value);
             }
         }
 
@@ -110,8 +99,7 @@
         
             set
             {
-                Modified = true;
-                mDflt = value;
+                SetMember(ref mDflt, value);
             }
         }
 
@@ -121,8 +109,7 @@
         
             set
             {
-                Modified = true;
-                mNotNull = value;
+                SetMember(ref mNotNull, value);
             }
         }
 
@@ -132,8 +119,7 @@
         
             set
             {
-                Modified = true;
-                mIndexID = value;
+                SetMember(ref mIndexID, value);
             }
         }
 
@@ -143,8 +129,7 @@
         
             set
             {
-                Modified = true;
-                mRTable = value;
+                SetMember(ref mRTable, value);
             }
         }
 
@@ -154,8 +139,7 @@
         
             set
             {
-                Modified = true;
-                mRField = value;
+                SetMember(ref mRField, value);
             }
         }
 
@@ -165,8 +149,7 @@
         
             set
             {
-                Modified = true;
-                mAction = value;
+                SetMember(ref mAction, value);
             }
         }
 
@@ -176,8 +159,7 @@
         
             set
             {
-                Modified = true;
-                mSys = value;
+                SetMember(ref mSys, value);
             }
         }
 
@@ -187,8 +169,7 @@
         
             set
             {
-                Modified = true;
-                mDfltDate = value;
+                SetMember(ref mDfltDate, value);
             }
         }
 
@@ -198,8 +179,7 @@
         
             set
             {
-                Modified = true;
-                mRelUDO = value;
+                SetMember(ref mRelUDO, value);
             }
         }
 
@@ -209,8 +189,7 @@
         
             set
             {
-                Modified = true;
-                mValidRule = value;
+                SetMember(ref mValidRule, value);
             }
         }
 
@@ -224,9 +203,19 @@
 
             set
             {
-                Modified = true;
-                mCustomFields = value;
-            }
+                SetMember(ref mCustomFields, value);
+            }
+        }
+
+        /// <summary>
+        /// Shared by every setter. Modified must be raised before the field is written so the NcDo
+        /// snapshot still holds the old value. If the field were written first, OriginalValues
+        /// would already contain the new value.
+        /// </summary>
+        private void SetMember<T>(ref T field, T value)
+        {
+            Modified = true;
+            field = value;
         }
                           
         private string mTableID;
